Word output ignores the font sizes that the PDF text carries. Every paragraph comes out at the document's default size, so headings and small print look alike. Slides already keep each line's size. The .docx should do the same, so the document keeps the PDF's visual hierarchy.

WriteDocx turns each line of each page into a paragraph holding a single run with a preserved-space text element, and the run has no properties at all. Each PdfPageText line carries a FontSize, and WritePptx already uses it by setting A.RunProperties.FontSize to hundredths of a point. The Word writer throws that information away, so a 24-point title and 8-point footnote text come out at whatever size Word picks by default. The fix belongs in the projection that builds each run.

WordprocessingML measures run size in half-points, written as a string in W.FontSize.Val inside W.RunProperties, which must come before the text in the run. I could mirror the slide writer and truncate with a plain cast. I round instead, because half-points are coarse and truncation would shrink sizes such as 10.9, which gives 21.8 half-points, down to 21 rather than 22. I also considered adding W.FontSizeComplexScript. I leave it out to keep the change to what the slide writer does, which is a single size.

The edge case is a size that is zero or so small that it rounds to no half-points. A w:sz of 0 would make the text invisible, so in that case the run gets no properties and falls back to the document default, which is exactly today's behaviour for every line. Because of that branch the lambda becomes a block that builds the run step by step instead of one nested constructor. Page breaks, the empty-page handling and the text itself stay as they are. The method's summary needs to say that sizes are now kept. A test should pin a line of size 12 to a run whose sz is "24", a line of 10.5 to "21", and a line of size 0 to a run without rPr.

As an example, a page with "Title" at 18 points and "body" at 11 points today yields two runs with no rPr, both at the default size. With the change the first run carries sz "36" and the second sz "22". A line reported at 0.2 points gives Math.Round(0.4), which is 0, so it stays unstyled as today.

@@ -35,7 +35,10 @@
         /// </summary>
         private const string EmptyTree = "<p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>";
 
-        /// <summary>A paragraph a line, a page break between pages.</summary>
+        /// <summary>
+        /// A paragraph a line, a page break between pages; each line keeps its font size, so
+        /// headings and small print keep their relative sizes.
+        /// </summary>
         public static void WriteDocx(List<PdfPageText> pages, Stream stream)
         {
             using (var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
@@ -47,8 +50,16 @@
                     // leads the document; a first page with no lines adds nothing, so the next
                     // page gets no break either.
                     if (body.HasChildren) body.Append(new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })));
-                    body.Append(page.Lines.Select(line => new W.Paragraph(new W.Run(
-                        new W.Text(line.Text) { Space = SpaceProcessingModeValues.Preserve }))));
+                    body.Append(page.Lines.Select(line =>
+                    {
+                        // The font size in points becomes half-points, so 12 gives 24; a size that
+                        // rounds to nothing leaves the run at the document's default size.
+                        var run = new W.Run();
+                        var halfPoints = (int)Math.Round(line.FontSize * 2);
+                        if (halfPoints > 0) run.Append(new W.RunProperties(new W.FontSize { Val = halfPoints.ToString() }));
+                        run.Append(new W.Text(line.Text) { Space = SpaceProcessingModeValues.Preserve });
+                        return new W.Paragraph(run);
+                    }));
                 }
 
                 document.AddMainDocumentPart().Document = new W.Document(body);
